A ComponentTypes name can be turned into an AnnotationKind, but there is no way back. Code that holds only a kind and needs the matching name must write its own table, and must remember that Artwork3D pairs with ThreeD. Please make the conversion work in the other direction too, so that both directions live together and every kind that stands for one specific name yields that name. Other covers any unlisted name, so asking for its name should fail clearly rather than return a guess. The existing conversion must keep giving the same results.

The class converts in one direction only. ToAnnotationKind takes a ComponentTypes, compares its GetValue result with that of known constants, and answers with an AnnotationKind. The class summary gives the purpose: callers can switch on an enum instead of comparing names. Once a caller has made that switch, though, it holds a kind, and nothing here takes it back to the name it stands for.

That gap matters mostly because the pairing is not purely mechanical. The comment above the ThreeD branch says that the enum member there is called Artwork3D while the constant is ThreeD, and that every other branch uses the same name on both sides. Anyone writing a private reverse table elsewhere would have to know about that exception, and would have to keep the table in step whenever a kind is added. The knowledge belongs in this class, so the reverse belongs here as well.

I add an extension method on AnnotationKind called ToComponentTypes, named after its return type just as ToAnnotationKind is. It is a plain switch with one case per specific kind, each returning the corresponding constant. A switch suits this direction because the input is an enum. The forward direction has to compare GetValue results since its input is an object whose value decides the match, so the chain of tests there stays as it is.

I considered building a lookup once and using it in both directions. That would mean rewriting the forward conversion, whose documented behaviour is a fixed order in which the first equal pair wins. It would also tie the result to static initialisation and to how the values hash. None of that is needed to supply the missing direction. Converting the enum member to text and constructing a name from it is tempting too, but it would produce the wrong result for Artwork3D and would rely on a way of building a ComponentTypes that I have no reason to bring in.

The real decision is what Other should give. The forward method returns Other for any value that matches none of its branches, so many different names can collapse into it and the original one is lost. There is no honest constant to return. I throw ArgumentOutOfRangeException with the offending kind and a short message. Returning null would push the failure to a later point, probably a GetValue call far from the cause, and substituting some arbitrary constant would silently turn an unknown annotation into a known one. The default case also catches an integer cast to AnnotationKind that names no member, which deserves the same treatment.

Take the irregular pair as an example. Today ComponentTypes.ThreeD.ToAnnotationKind() gives AnnotationKind.Artwork3D, assuming no earlier constant shares its value, and there the trail ends because the class offers no call on the kind. With the new method, AnnotationKind.Artwork3D.ToComponentTypes() returns ComponentTypes.ThreeD, and converting that again gives Artwork3D. For an unlisted name the forward call still gives AnnotationKind.Other, and calling ToComponentTypes on that result throws instead of pretending to know which name it was.

One subtlety deserves a sentence in the documentation. The forward method accepts a separately built ComponentTypes whose value equals one of the constants. Converting that to a kind and back returns the shared constant, not the instance the caller started with. The two have equal GetValue results, so code that compares by value is unaffected, but code that compares references could be surprised. I state this in the summary of ToAnnotationKind, next to the existing remark on separately built instances, since that is where a reader learns about matching by value.

Some existing comments need to keep up. The class summary should mention both directions. The note about Artwork3D should say that the reverse uses the same pairing, so that nobody corrects one side alone. The closing comment in the forward method currently tells a maintainer that a new kind needs its own branch above that line; that advice would now be incomplete, because a kind added only there would convert forward and then throw on the way back. It therefore also asks for a matching case in ToComponentTypes.

Existing callers are not affected. No test or return value in the forward conversion changes, including the fall through to Other, and the new method is an addition under a new name on a different receiver type. I refer to the exception type with its System prefix so that the method does not depend on an import being in place.

A test should walk all members of AnnotationKind except Other, convert each to a ComponentTypes and back, and expect the same kind. That one loop pins the whole pairing, and it fails if someone later extends the enum without adding both halves. Beside it I would put an explicit check that Artwork3D yields the ThreeD constant, since it is the irregular one, and a check that Other throws ArgumentOutOfRangeException. A last case can confirm that an unlisted name still maps to Other.

@@ -2,13 +2,15 @@
 /// Maps a ComponentTypes name onto the matching AnnotationKind so callers can switch on an enum
 /// instead of comparing names. Each test compares the GetValue result of the argument with that of
 /// a known ComponentTypes constant, in a fixed order, and the first equal pair decides the result.
-/// Any value that matches no branch falls through to AnnotationKind.Other.
+/// Any value that matches no branch falls through to AnnotationKind.Other. ToComponentTypes goes the
+/// other way and returns the constant that a kind stands for.
 /// </summary>
 internal static class AnnotationExtensions {
     /// <summary>
     /// Matching uses == on the GetValue results rather than on the ComponentTypes instances
     /// themselves. A separately built ComponentTypes therefore still maps correctly as long as its
-    /// value equals one of the constants.
+    /// value equals one of the constants. Converting the result back with ToComponentTypes gives the
+    /// constant, not the instance that was passed in here.
     /// </summary>
     public static AnnotationKind ToAnnotationKind(this ComponentTypes type) {
         if (type.GetValue() == ComponentTypes.Text.GetValue()) {
@@ -85,11 +87,74 @@
         }
         // This is the only branch whose enum member has a different name from the constant,
         // Artwork3D for ThreeD. Every other branch uses the same name on both sides.
+        // ToComponentTypes relies on the same pairing.
         if (type.GetValue() == ComponentTypes.ThreeD.GetValue()) {
             return AnnotationKind.Artwork3D;
         }
         // Reached for any value matching none of the branches above, so an unlisted name maps to
-        // Other instead of throwing. Supporting a new kind needs its own branch above this line.
+        // Other instead of throwing. Supporting a new kind needs its own branch above this line and
+        // a matching case in ToComponentTypes.
         return AnnotationKind.Other;
     }
+
+    /// <summary>
+    /// Returns the ComponentTypes constant that the given kind stands for. Other covers every
+    /// unlisted name, so it has no constant of its own and is rejected with an exception.
+    /// </summary>
+    public static ComponentTypes ToComponentTypes(this AnnotationKind kind) {
+        switch (kind) {
+            case AnnotationKind.Text:
+                return ComponentTypes.Text;
+            case AnnotationKind.Link:
+                return ComponentTypes.Link;
+            case AnnotationKind.FreeText:
+                return ComponentTypes.FreeText;
+            case AnnotationKind.Line:
+                return ComponentTypes.Line;
+            case AnnotationKind.Square:
+                return ComponentTypes.Square;
+            case AnnotationKind.Circle:
+                return ComponentTypes.Circle;
+            case AnnotationKind.Polygon:
+                return ComponentTypes.Polygon;
+            case AnnotationKind.PolyLine:
+                return ComponentTypes.PolyLine;
+            case AnnotationKind.Highlight:
+                return ComponentTypes.Highlight;
+            case AnnotationKind.Underline:
+                return ComponentTypes.Underline;
+            case AnnotationKind.Squiggly:
+                return ComponentTypes.Squiggly;
+            case AnnotationKind.StrikeOut:
+                return ComponentTypes.StrikeOut;
+            case AnnotationKind.Stamp:
+                return ComponentTypes.Stamp;
+            case AnnotationKind.Caret:
+                return ComponentTypes.Caret;
+            case AnnotationKind.Ink:
+                return ComponentTypes.Ink;
+            case AnnotationKind.Popup:
+                return ComponentTypes.Popup;
+            case AnnotationKind.FileAttachment:
+                return ComponentTypes.FileAttachment;
+            case AnnotationKind.Sound:
+                return ComponentTypes.Sound;
+            case AnnotationKind.Movie:
+                return ComponentTypes.Movie;
+            case AnnotationKind.Widget:
+                return ComponentTypes.Widget;
+            case AnnotationKind.Screen:
+                return ComponentTypes.Screen;
+            case AnnotationKind.PrinterMark:
+                return ComponentTypes.PrinterMark;
+            case AnnotationKind.TrapNet:
+                return ComponentTypes.TrapNet;
+            case AnnotationKind.Watermark:
+                return ComponentTypes.Watermark;
+            case AnnotationKind.Artwork3D:
+                return ComponentTypes.ThreeD;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "The annotation kind does not stand for a single name.");
+        }
+    }
 }
